In Level 14 the air units fly the wrong way. Both ground routes enter at the left edge (x = -50) and leave at the right edge (x = 1074). The air route does the opposite: it starts at the right edge, at the same side where the ground routes exit, and crosses to the left edge.

Flying units therefore appear where the other waves leave the map and escape on the side where the other waves enter. This makes the air waves look broken and puts them under the wrong towers.

All four air lanes should follow the same direction as the ground routes, over the same line they cover now.

This level defines three unit routes, and each route has four parallel lanes stored as flat arrays of x,y pairs. Route 0 is the air route, as the comment on arrayWaves says ("0 - воздушный"). Routes 1 and 2 are ground routes. InitLevelData passes each set of four arrays to levelData.fillPath together with the route index.

The ground arrays all follow one pattern. iPoints1Path1 starts at (-50,385) and ends at (1074,135). iPoints2Path1 starts at (-50,685) and ends at (1074,687). The other three lanes of each route follow the same pattern, with the y values shifted by roughly ten pixels per lane. Both ground routes begin just off the left side of the screen and end just off the right side. The natural reading is that the first pair is where a unit appears and the last pair is where it leaves and costs the player health. fillPath is probably written that way, since it receives the ground arrays in exactly this order.

The air arrays are written the other way round. iPoints0Path1 begins at (1074,650) and ends at (-50,471). The other three air lanes also begin at x = 1074 and end at x = -50. Their starting y values (617, 583, 550) fall between the two ground exits, at y around 135–165 and around 687–713. Their ending y values (437, 403, 369) lie close to the route 1 entrances, at y around 385–415, and far from the route 2 entrances, at y around 685–715.

So the air route is a plausible straight line from the spawn side to the exit side, but its points are listed from exit to spawn. If the path code walks the points in array order, as it does for the ground routes, a flying unit appears on the right edge near where ground units leave. It then crosses the map to the left edge near where ground units enter.

The geometry of the line is fine. Only the order of the points is wrong. The fix is to list the same six points of each air lane in reverse order, keeping each x,y pair intact. iPoints0Path1 becomes -50,471 → 172,492 → 396,519 → 619,555 → 841,599 → 1074,650. That is the same polyline, now walked from the left edge to the right edge.

I considered fixing this where the arrays are consumed. One option is to reverse the air arrays in code before calling fillPath, or to pass a direction flag. That would add a special case to InitLevelData that exists only to undo a data-entry mistake. It would also make route 0 behave differently from routes 1 and 2 for the next reader. The arrays are plain literals in this class, so correcting the literals keeps all three routes in one convention, and InitLevelData stays as it is.

I also do not want to change anything in LevelData. fillPath is shared by every level, so a change there would alter other maps. This problem belongs to this level's data alone.

Each pair has to stay together when the order is reversed. Reversing the flat sequence of numbers would swap x and y. For the four lanes the reversed literals are:
iPoints0Path1: -50,471,172,492,396,519,619,555,841,599,1074,650
iPoints0Path2: -50,437,175,458,401,485,625,521,848,566,1074,617
iPoints0Path3: -50,403,179,425,406,452,631,488,855,533,1074,583
iPoints0Path4: -50,369,183,391,410,418,637,454,862,500,1074,550

Each lane keeps its twelve values, so the array lengths do not change. The `Length > 0` guard before fillPath behaves as before.

I am keeping the lane numbering as it is: Path1 stays the lane with the largest y values and Path4 the lane with the smallest. The lanes look like interchangeable alternatives for spreading units out, not lanes tied to a side of travel. Swapping which lane is called Path1 would only add risk.

Nothing else in the file depends on which end of the air route comes first. THE_WAVES_PATH only says in which waves route 0 is active. The air waves in arrayWaves [0] only name unit types and counts. MONEY_UNIT_COEFFICIENT and DIFFICULTY_UNIT_HEALTH_COEFFICIENT are indexed by unit, not by route. shadowVector is a single direction applied to the tracks and does not depend on travel direction. None of these needs to change.

The comment above the arrays only says "воздушный маршрут". I will extend it to state that the air route runs from the left edge to the right edge, like the ground routes. That records the convention where the next person editing these literals will see it.

An example shows the difference. Under the present lines, the first air wave ("18") spawns its units on lane 1 at (1074,650). They fly through (841,599), (619,555), (396,519) and (172,492), and leave at (-50,471) on the left side. Under the new lines, the same wave appears at (-50,471) on the left, passes the same four intermediate points in the opposite order, and leaves at (1074,650) on the right. The distance is identical, so timing and difficulty stay the same, but the units now move toward the same side as the ground waves.

The route passes the same set of points either way, so no tower position changes what it can cover. What changes is how long a unit stays in each tower's range before it escapes. Under the present order, that time is spent mostly near the right edge. Under the new order, the unit enters near the ground spawn and is still in play when it reaches the defences near the exit.

A test should load this level into a LevelData and check the air route. For every lane of route 0, the first point should have x = -50 and the last point x = 1074, matching the first and last x of routes 1 and 2. It should also check that the reversed lane 1 still contains exactly the six points (-50,471), (172,492), (396,519), (619,555), (841,599) and (1074,650), so that no coordinate was lost or had its x and y swapped in the rewrite.

@@ -45,11 +45,11 @@
     private LevelData.THE_WAVES [] arrayWaves;
 
     //=====================================
-    // воздушный маршрут
-    private int [] iPoints0Path1 = new int [] {1074,650,841,599,619,555,396,519,172,492,-50,471};
-    private int [] iPoints0Path2 = new int [] {1074,617,848,566,625,521,401,485,175,458,-50,437};
-    private int [] iPoints0Path3 = new int [] {1074,583,855,533,631,488,406,452,179,425,-50,403};
-    private int [] iPoints0Path4 = new int [] {1074,550,862,500,637,454,410,418,183,391,-50,369};
+    // воздушный маршрут - как и наземные, идёт от левого края (-50) к правому (1074)
+    private int [] iPoints0Path1 = new int [] {-50,471,172,492,396,519,619,555,841,599,1074,650};
+    private int [] iPoints0Path2 = new int [] {-50,437,175,458,401,485,625,521,848,566,1074,617};
+    private int [] iPoints0Path3 = new int [] {-50,403,179,425,406,452,631,488,855,533,1074,583};
+    private int [] iPoints0Path4 = new int [] {-50,369,183,391,410,418,637,454,862,500,1074,550};
     private int [] iPoints1Path1 = new int [] {-50,385,74,386,166,295,146,154,277,65,450,109,511,249,639,305,771,228,875,126,1074,135};
     private int [] iPoints1Path2 = new int [] {-50,395,78,395,175,298,155,158,279,75,443,116,504,256,640,315,777,236,878,135,1074,145};
     private int [] iPoints1Path3 = new int [] {-50,405,82,405,185,302,165,162,281,85,437,124,496,264,640,325,783,244,882,145,1074,155};
